The grid context menu keeps its item objects for the life of the menu, and building it only ever switches items on. Nothing switches them back off. If the menu is built a second time, anything enabled by an earlier build stays enabled, and so do separators set earlier. The worst case is the paste entries. After the clipboard moves from one table to another, a paste item for the old table can still look usable.

Each build should start from a clean state, so what is enabled always matches the row type and the current clipboard. The rules for which paste entry is allowed should live in one place.

The menu creates every DXMenuItem once in the constructor, all disabled. Only Promote is created with the beginGroup flag. CreateItems then clears the Items list, adds the items that fit the clicked row type, and sets Enabled = true on the ones that should be usable. BeginGroup is set to true on the first item of some groups. The comment above Items.Clear() already says that CreateItems can run each time the menu is built. It only deals with the list, though, not with the state held by the shared item objects. No line in CreateItems ever sets Enabled or BeginGroup back to false.

This matters most for the paste items in the project branch. That branch enables at most one paste entry, chosen by a switch on KeyControl.CopyTableName. Take one menu instance built while CopyTableName is "OverrideHost": menuPasteHost becomes enabled. Build it again after the user copies a rule, so CopyTableName is "ResponseRule". Now menuPasteRule is enabled too, and menuPasteHost is still enabled from the first build. Both show as usable even though only a rule is on the clipboard. The same happens in the rule, host and exten branches. Their `if` guards only ever turn a paste item on. If the clipboard later holds something else, or CopyTableName goes back to null, the item stays enabled. The comment in the project branch promises that "any other or unknown name leaves every paste item disabled", and that is only true for the first build.

I believe ProjectGrid creates a new CustomMenu for each view, passing its m_DDType. It probably does so whenever the menu is about to be shown, which would hide the problem in practice. That still has to be checked. In any case the menu should not depend on being thrown away after one use. The GridViewMenu base class is free to call CreateItems again on the same instance, and the existing comment expects that.

The fix I want is for CreateItems to put every item back to the state the constructor leaves it in before it decides anything. To do that without listing all twenty-eight fields a second time in CreateItems, I will keep a private array, allItems. It is filled at the end of the constructor and holds every item in the order the fields are declared. A small ResetItemStates method walks that array and sets Enabled and BeginGroup to false on each item. It then sets BeginGroup back to true on menuPromote, because that is the one item the constructor creates with a separator. The reset therefore gives back exactly what the constructor gives, and is not a blanket wipe that would drop the separator before Promote in the rule, host and exten menus. CreateItems calls ResetItemStates right after Items.Clear(). I will extend the comment there so it says that item state is reset as well as the list.

One alternative is to set each item's Enabled explicitly in every branch, true or false, with no reset. That would more than double the assignments. It would also make it easy to forget an item in some branch, such as the project items that are listed for every row type but, apart from Add Project, enabled only for project rows. Resetting up front keeps each branch written as it is now, as a list of what turns on. Only the paste checks need reshaping. Another option is to recreate the items in CreateItems. That would rebuild bitmaps and load resources on every show, and the constructor comment about tags and separators would no longer describe where the items come from. So I prefer the reset.

The paste checks are the second half of the same concern. Right now the same test appears four times in two shapes: a switch in the project branch, and the condition "CopyTableName != null && CopyTableName == …" in the other three. The table name strings "OverrideHost", "ResponseRule", "Extension" and "Project" are written out as literals in each place. I will add a private static helper, ClipboardHolds(tableName), that returns whether KeyControl.CopyTableName is non-null and equal to the given name. I will also add private constants for the four table names. Each paste item's Enabled then becomes a direct assignment from ClipboardHolds. Combined with the reset, this means the value always reflects the current clipboard, whatever an earlier build did. The constants use the same string values, so the comparison with whatever KeyControl stores does not change.

In the project branch, the switch becomes four assignments: host, rule, extension and project, each checked against its own table name. Only one name can match, so at most one paste item ends up enabled. If the name is unknown or null, none is enabled. That is what the existing comment states. I will keep that comment and also the one that says Paste Project is only enabled in this branch, since both are still true. The rule, host and exten branches each shrink to one assignment under their existing comments.

The Enabled = true assignments on the non-paste items stay as they are. The order in which items are added to Items stays the same, and so do the BeginGroup = true lines in each branch. After the reset these lines are required, not redundant. For example, menuAddRule only gets its separator in the project branch. Before, a separator set once would have stayed on that object for good. Now it is set fresh on each build that needs it. The Config and About block at the end already sets BeginGroup and Enabled each time, so it works unchanged after the reset.

For the class summary, I will add a sentence saying that CreateItems returns every item to its initial disabled state before deciding what to show and enable. The current summary only says the items are built once and picked by CreateItems. A reader could then assume state carries over, and the new behaviour deliberately prevents that.

Edge cases. The first build behaves exactly as before, because the reset reproduces the constructor's state. A menu built with no recognised row type resets everything and enables Add Project, Config and About, the same as today. The else branch comment is still accurate. If CopyTableName is null, ClipboardHolds returns false for every table, as the old null checks did. Tags are untouched, so OnMenuItemClick and KeyControl.HandleMenuDown receive the same strings. The constructor's signature and the public surface do not change, so the four construction sites in ProjectGrid compile and behave as before.

One example with the new code. A project menu is built with CopyTableName = "OverrideHost". menuPasteHost is enabled and the other three paste items are disabled, which matches today. The same instance is built again with CopyTableName = "ResponseRule". Today menuPasteHost and menuPasteRule would both be enabled. With the reset and ClipboardHolds, only menuPasteRule is. A second example is a host menu built with "OverrideHost" and then rebuilt after the clipboard is emptied. The old code leaves Paste Host enabled. The new code shows it greyed out.

A test should build one CustomMenu for DDType.DDProject and call CreateItems twice with different CopyTableName values. It should assert that exactly the matching paste item is enabled after the second call. A similar test for DDRule should set CopyTableName to "ResponseRule", then to null, and check that Paste Rule ends up disabled. Another test should check that Promote still begins a group after a rebuild, and that the items listed for the project group in a rule menu are disabled apart from Add Project.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Context menu for the grid whose items depend on the kind of row that was clicked (project,
     /// rule, host, exten or none). Every item is built once in the constructor, and CreateItems
-    /// picks which ones to show and enable.
+    /// picks which ones to show and enable. Because the same item objects are reused, CreateItems
+    /// first returns every item to its initial disabled state, so nothing enabled by an earlier
+    /// build (a paste item for a table no longer on the clipboard, for example) carries over.
     /// </summary>
     public class CustomMenu : GridViewMenu
     {
@@ -48,6 +50,18 @@
         private DXMenuItem menuConfig;
         private DXMenuItem menuAbout;
 
+        /// <summary>
+        /// Every item created in the constructor, so CreateItems can return all of them to their
+        /// initial state before choosing what to show and enable.
+        /// </summary>
+        private DXMenuItem[] allItems;
+
+        // Table names that KeyControl.CopyTableName holds for the last copied row.
+        private const String CopyTableProject = "Project";
+        private const String CopyTableRule = "ResponseRule";
+        private const String CopyTableHost = "OverrideHost";
+        private const String CopyTableExten = "Extension";
+
         #region 菜单文本
         /// <summary>
         /// The shortcuts in these captions are display text only. Nothing in this class binds the
@@ -135,12 +149,49 @@
 
             menuConfig = CreateMenuItem(strConfig, Config.GetResourceByName("config") as Image, MenuActionType.Config.ToString(), false);
             menuAbout = CreateMenuItem(strAbout, bmpAbout, MenuActionType.About.ToString(), false);
-        }
+
+            allItems = new DXMenuItem[]
+            {
+                menuPromote, menuDemote,
+                menuEditPro, menuDelPro, menuAddPro, menuCopyPro, menuPastePro, menuExportPro,
+                menuEditRule, menuDelRule, menuAddRule, menuInsertRule, menuCopyRule, menuPasteRule,
+                menuEditHost, menuDelHost, menuAddHost, menuCopyHost, menuPasteHost, menuManHost,
+                menuEditExten, menuDelExten, menuAddExten, menuInsertExten, menuCopyExten, menuPasteExten,
+                menuConfig, menuAbout
+            };
+        }
+
+        /// <summary>
+        /// Puts every item back to the state the constructor leaves it in: disabled and without a
+        /// separator, except Promote, which is created with beginGroup = true.
+        /// </summary>
+        private void ResetItemStates()
+        {
+            foreach (DXMenuItem menuItem in allItems)
+            {
+                menuItem.Enabled = false;
+                menuItem.BeginGroup = false;
+            }
+            menuPromote.BeginGroup = true;
+        }
+
+        /// <summary>
+        /// True when the last copied table is tableName. A null or unknown table name never
+        /// matches, so no paste item is enabled for it.
+        /// </summary>
+        private static bool ClipboardHolds(String tableName)
+        {
+            return KeyControl.CopyTableName != null && KeyControl.CopyTableName == tableName;
+        }
+
         protected override void CreateItems()
         {
             // CreateItems can run each time the menu is built, so the list is cleared first to
-            // avoid adding the same items twice.
+            // avoid adding the same items twice. The item objects are shared between builds, so
+            // their enabled state and separators are reset as well; otherwise an item enabled by
+            // an earlier build would stay enabled.
             this.Items.Clear();
+            ResetItemStates();
 
             // The project items are listed for every row type, but they are only enabled in the
             // branches below. For rule, host and exten rows only Add Project is enabled, so the
@@ -178,26 +229,12 @@
                 menuManHost.Enabled = true;
                 // Only the paste item whose table matches the last copied table is enabled. Any
                 // other or unknown name leaves every paste item disabled.
-                if (KeyControl.CopyTableName != null)
-                {
-                    switch (KeyControl.CopyTableName)
-                    {
-                        case "OverrideHost":
-                            menuPasteHost.Enabled = true;
-                            break;
-                        case "ResponseRule":
-                            menuPasteRule.Enabled = true;
-                            break;
-                        case "Extension":
-                            menuPasteExten.Enabled = true;
-                            break;
-                        // Paste Project is only enabled here. The rule, host and exten branches
-                        // never enable it.
-                        case "Project":
-                            menuPastePro.Enabled = true;
-                            break;
-                    }
-                }
+                menuPasteHost.Enabled = ClipboardHolds(CopyTableHost);
+                menuPasteRule.Enabled = ClipboardHolds(CopyTableRule);
+                menuPasteExten.Enabled = ClipboardHolds(CopyTableExten);
+                // Paste Project is only enabled here. The rule, host and exten branches never
+                // enable it.
+                menuPastePro.Enabled = ClipboardHolds(CopyTableProject);
             }
             else if (ddType == DDType.DDRule) // 单击规则
             {
@@ -224,10 +261,7 @@
                 menuInsertRule.Enabled = true;
                 menuCopyRule.Enabled = true;
                 // Pasting into a rule row is only allowed when the clipboard holds a rule.
-                if (KeyControl.CopyTableName != null && KeyControl.CopyTableName == "ResponseRule")
-                {
-                    menuPasteRule.Enabled = true;
-                }
+                menuPasteRule.Enabled = ClipboardHolds(CopyTableRule);
             }
             else if (ddType == DDType.DDHost) // 单击host
             {
@@ -254,10 +288,7 @@
 
                 // Pasting into a host row is only allowed when the clipboard holds an override
                 // host.
-                if (KeyControl.CopyTableName != null && KeyControl.CopyTableName == "OverrideHost")
-                {
-                    menuPasteHost.Enabled = true;
-                }
+                menuPasteHost.Enabled = ClipboardHolds(CopyTableHost);
             }
             else if (ddType == DDType.DDExten) // 单击exten
             {
@@ -282,10 +313,7 @@
                 menuCopyExten.Enabled = true;
 
                 // Pasting into an exten row is only allowed when the clipboard holds an extension.
-                if (KeyControl.CopyTableName != null && KeyControl.CopyTableName == "Extension")
-                {
-                    menuPasteExten.Enabled = true;
-                }
+                menuPasteExten.Enabled = ClipboardHolds(CopyTableExten);
             }
             else
             {
